Every sync test makes its changes in the first root and only ever checks that they reach the second. Nothing shows that work done on the second machine comes back to the first, that a side edited since the last sync still takes in the other side's changes, or that syncing again with nothing changed leaves both trees alone. The test helper also always syncs in one fixed order. The tests should let a case choose which roots sync and in what order, and should cover these three situations. The first test's loose count check should also become an exact tree check.

The class builds two roots for the same account, one and two, and runs the real SyncController through a BackgroundWorker in Sync. The helper Both syncs one, then two, and then asserts that the trees of the two roots are equal. Every test but the last uses that helper, so each of those makes its changes in one, sends them up, and pulls them down into two. The class summary says the tests are about what changes in one root reaching the cloud and then the other root. In practice that always means one to two.

That leaves three situations untested, and each of them matters for a tool that runs on two machines. The first is changes made in two. A sync of two that uploads local edits is a separate path from a sync of two that only downloads. No test drives it. The second is a root that has local edits and, in the same sync, has to take in edits that arrived on the cloud from the other root. The third is the steady state. Once both roots agree, another round of syncs should change nothing on either side: no duplicate folders, no renamed copies, no notices.

The cleanest way to reach these is to let Both take the order of roots to sync. I make it a params string array. If it is empty, it falls back to one then two, so the five existing calls of Both() keep their present meaning. Each root is synced with its own user id. I add a small UserOf helper that gives back userOne for one and userTwo for anything else. The final equality check on Tree(one) and Tree(two) stays at the end of the helper, so every ordered round still ends by asserting that the roots agree.

I considered another approach: a separate helper for the reverse direction, or a bool flag on Both. A flag covers two then one, but not the three-step round one, two, one that a two-sided merge needs. The first root's changes have to go up, the second root has to take them and send its own, and then the first has to take those. A params list of roots expresses all of these with one helper and reads naturally at the call site, for example Both(two, one) or Both(one, two, one). Calling Sync directly in each test would also work. But that repeats the user lookup and drops the closing equality check, which is the point of the helper.

The first new case makes changes only in two. It first writes A/a.txt and B/b.txt in one and runs the default round so both roots hold them. Then, in two, it rewrites A/a.txt to "changed", writes a new A/n.txt, and moves folder B under A. Both(two, one) uploads these and pulls them into one. Because Tree sorts ordinally, the expected tree of one is "/A/", "/A/B/", "/A/B/b.txt=bbb", "/A/a.txt=changed", "/A/n.txt=nnn". Upper-case B sorts before lower-case a, and a folder entry ending in a slash sorts before its own children. Under the present helper this case cannot be written at all, because Both() would sync one first and then two, and one would never see the edits.

The second new case is the steady state. It creates A/a.txt and an empty folder C in one and runs the default round. It keeps Tree(one) as the expected state, runs Both(one, two, one), and asserts that both trees still equal that snapshot. Sync already asserts that the worker raised no error and that no notices were collected. So a round that tried to re-create or rename something already in place would fail here, either through the tree comparison or through those asserts. The tree for this case is "/A/", "/A/a.txt=aaa", "/C/".

The third new case is the merge. After a default round with A/a.txt and B/b.txt, one gets a new A/x.txt. At the same time two rewrites B/b.txt to "changed" and creates an empty C. The changes are in different folders, so nothing conflicts. Both(one, two, one) should leave both roots with "/A/", "/A/a.txt=aaa", "/A/x.txt=xxx", "/B/", "/B/b.txt=changed", "/C/". The middle sync of two is the interesting one: it has a local content change and a local new folder, and it must also download a file it has never seen. The last sync of one has to take in the rewrite and the new folder without disturbing x.txt, which it has already uploaded.

I keep same-name conflicts out of this case on purpose. Two roots creating the same folder name goes through the clash callback, and the last test already covers that with its own callback. Mixing the two would make a failure here ambiguous. Edits to the same file on both sides are also left out. That would need a rule about which side wins, and no such rule appears in these tests.

While I am here, I sharpen CreatedFoldersAndFilesReachTheOtherSide. It currently only asserts that two ends with five entries. Any five entries would pass, including files with the wrong content, because the equality check in Both compares the two roots with each other, not with what was written. I replace the count with the exact expected tree: "/A/", "/A/B/", "/A/B/b.txt=bbb", "/A/a.txt=aaa", "/C/". That is still five entries, so the check only gets stricter. The other existing assertions stay as they are.

The class summary comment says what changes "in one root" reaches the other. Once the tests also push changes from two, I reword that to "either root". It then stays true, and it notes that a test may choose the order the roots sync in.

There are a few edge cases in the helper itself. If a root other than one or two were passed, UserOf would treat it as the second user. Every call here passes one of the two fields, so that never happens. An empty params array and a call with no arguments are the same thing in C#, so Both() keeps its default round. Passing the same root twice in a row is allowed. It simply syncs it twice, and Sync resets Constant.setting each time, so the user's settings are always the right ones for the root being synced.

None of this touches the program's code or any stored format. The tests reuse Env.Write, Directory.Move, File.WriteAllText and the existing Sync and Tree helpers in the same way the file already calls them. No new imports are needed, because arrays, Path and Directory are already in use.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// SyncController.DoSync between two sync roots of the same account (two machines): what changes
-/// in one root reaches the cloud when it syncs (local side) and the other root when that one
-/// syncs (cloud side).
+/// in either root reaches the cloud when it syncs (local side) and the other root when that one
+/// syncs (cloud side), in whatever order a test syncs the roots.
 /// </summary>
 public class SyncTests
 {
@@ -52,10 +52,16 @@
             .OrderBy(p => p, StringComparer.Ordinal).ToArray();
     }
 
-    void Both()
+    string UserOf(string root)
     {
-        Sync(one, userOne);
-        Sync(two, userTwo);
+        return root == one ? userOne : userTwo;
+    }
+
+    /// <summary>Syncs the roots in the given order, one then two when none is given, and checks both end with the same tree.</summary>
+    void Both(params string[] roots)
+    {
+        foreach (string root in roots.Length == 0 ? new[] { one, two } : roots)
+            Sync(root, UserOf(root));
         Assert.Equal(Tree(one), Tree(two));
     }
 
@@ -66,7 +72,21 @@
         Env.Write(Path.Combine(one, "A", "B", "b.txt"), "bbb");
         Directory.CreateDirectory(Path.Combine(one, "C"));
         Both();
-        Assert.Equal(5, Tree(two).Length);
+        Assert.Equal(new[] { "/A/", "/A/B/", "/A/B/b.txt=bbb", "/A/a.txt=aaa", "/C/" }, Tree(two));
+    }
+
+    [Fact]
+    public void ASyncWithNothingChangedLeavesBothRootsAsTheyAre()
+    {
+        Env.Write(Path.Combine(one, "A", "a.txt"), "aaa");
+        Directory.CreateDirectory(Path.Combine(one, "C"));
+        Both();
+        string[] before = Tree(one);
+        Assert.Equal(new[] { "/A/", "/A/a.txt=aaa", "/C/" }, before);
+
+        Both(one, two, one);
+        Assert.Equal(before, Tree(one));
+        Assert.Equal(before, Tree(two));
     }
 
     [Fact]
@@ -95,6 +115,20 @@
     }
 
     [Fact]
+    public void ChangesMadeInTheSecondRootReachTheFirst()
+    {
+        Env.Write(Path.Combine(one, "A", "a.txt"), "aaa");
+        Env.Write(Path.Combine(one, "B", "b.txt"), "bbb");
+        Both();
+
+        File.WriteAllText(Path.Combine(two, "A", "a.txt"), "changed");
+        Env.Write(Path.Combine(two, "A", "n.txt"), "nnn");
+        Directory.Move(Path.Combine(two, "B"), Path.Combine(two, "A", "B"));
+        Both(two, one);
+        Assert.Equal(new[] { "/A/", "/A/B/", "/A/B/b.txt=bbb", "/A/a.txt=changed", "/A/n.txt=nnn" }, Tree(one));
+    }
+
+    [Fact]
     public void DeletedAndChangedFoldersAndFilesReachTheOtherSide()
     {
         Env.Write(Path.Combine(one, "A", "a.txt"), "aaa");
@@ -109,6 +143,24 @@
         Directory.Delete(Path.Combine(one, "A", "S"), true);
         Both();
         Assert.Equal(new[] { "/A/", "/A/a.txt=changed" }, Tree(two));
+    }
+
+    /// <summary>
+    /// Both roots change different folders between syncs: each keeps its own changes and takes
+    /// the other's once the round one, two, one has run.
+    /// </summary>
+    [Fact]
+    public void ChangesInBothRootsInDifferentFoldersAreMerged()
+    {
+        Env.Write(Path.Combine(one, "A", "a.txt"), "aaa");
+        Env.Write(Path.Combine(one, "B", "b.txt"), "bbb");
+        Both();
+
+        Env.Write(Path.Combine(one, "A", "x.txt"), "xxx");
+        File.WriteAllText(Path.Combine(two, "B", "b.txt"), "changed");
+        Directory.CreateDirectory(Path.Combine(two, "C"));
+        Both(one, two, one);
+        Assert.Equal(new[] { "/A/", "/A/a.txt=aaa", "/A/x.txt=xxx", "/B/", "/B/b.txt=changed", "/C/" }, Tree(two));
     }
 
     /// <summary>
